Updating a BindingList from a fresh set of items never brings the list into the order of that set, because the computed changes carry no record of where each new item stood. A bound list therefore shows a stale order after a refresh. Callers should be able to ask, on top of the existing choices, for the list to follow the incoming order, from plain items or a precomputed delta set, while keeping existing instances. Entries without an incoming counterpart go last. A pure reorder should count as an update. Each delta should expose its incoming position. Existing calls behave as before.

UpdateWith is meant to bring a bound list in line with a new set of items, but it only concerns itself with membership and content. Order is lost early: GetAddedExistingDeleted walks New, looks up or creates a Delta by id, and stores value.New = o. Delta has just Old and New, so once the loop is over there is no stated record of where an item stood in the incoming collection. Neither of the UpdateWith signatures that take RemoveDeleted gives a caller any way to ask for order either.

The effect is easiest to see with an example. Say the list holds A, B, C and the incoming items are C, D, A, with deletions removed. Existing instances are updated in place, D is probably appended with a plain Add, and B is taken out, so the list ends as A, C, D. The caller passed C, D, A, and nothing in the call signals that the order was ignored.

I could tell callers to clear the list and refill it instead. That gives the right order, but it swaps every existing instance for the incoming one, which defeats the purpose of updating Old from New. Anything holding a reference to an existing item, such as a selection, would then point at an object that is no longer in the list. Reordering the surviving instances is the better fit.

I also do not want to lean on the enumeration order of dict.Values. New is walked first, so the order would often come out right in practice, but Dictionary makes no promise about it. An explicit position on the delta is cheap and says what it means. I make it a nullable NewIndex with an internal setter, like Old and New, so a deletion has null rather than a misleading zero. The counter advances once per incoming item. If two incoming items share an id, the later one already overwrites New, and its position overwrites NewIndex along with it, so the value and the position always belong to the same item.

For the entry points I add a four-argument UpdateWith with MatchOrder next to each of the two that take RemoveDeleted. The existing signatures stay, and the one taking a DeltaSet forwards with MatchOrder false, so today's calls skip the new block altogether. I prefer this to an optional parameter, which would change the compiled signature for any assembly built against it.

The ordering step belongs just before return change, when the list should have its final membership. Doing it earlier would shuffle survivors past entries that are about to disappear. The step takes the deltas with a New, sorts them by NewIndex, and picks Old when there is one, otherwise New, since that is the instance that should be in the list. It then searches from the current position onward and, if the item sits further back, moves it forward with RemoveAt and Insert. With A, C, D as the starting point, C moves to the front giving C, A, D, then D moves to index 1 giving C, D, A, and A is already in place.

Entries with no incoming counterpart need a defined place when RemoveDeleted is false. Because only matched items are pulled forward, the others drift to the end and keep their order relative to each other. In the same example with B kept, the list starts this step as A, B, C, D and finishes as C, D, A, B. The same rule covers a list entry that is not represented in the deltas, for instance an earlier duplicate whose id was overwritten by a later one in the Old loop.

Searching from position rather than using IndexOf matters when T defines its own equality. IndexOf could return an equal item that has already been placed, and removing that would disturb the finished part of the list or even make Insert go out of range. If an item is not found at all, because a caller passed deltas computed from some other collection, it is skipped and position does not advance. The search is quadratic in the worst case, but a list already in order matches at once on every step and moves nothing.

The return value needs care, because it tells the caller whether the list was updated. With a list A, B, incoming B, A and no content differences, the present result is false and the order stays A, B. With MatchOrder the list becomes B, A and the result must be true, so each move sets change. Moves use RemoveAt, so a BindingList with AllowRemove turned off will throw when one is needed. I accept that, as such a list has declared that its entries may not be taken out. Change events are probably suspended around this code and reset in the finally block, which I should confirm so that moves do not raise one event each.

Tests should pin down the C, D, A result with deletions removed and the C, D, A, B result with them kept, checking that A and C are still the same instances. A pure reorder should return true, and a repeat call with nothing different should return false. The three-argument calls should keep leaving A, C, D. On the delta side, NewIndex should be 0, 1 and 2 for C, D and A, and null for B.

@@ -47,6 +47,11 @@
     {
         public T Old { get; internal set; }
         public U New { get; internal set; }
+
+        /// <summary>
+        /// Gets the position of New in the new collection, null if the value was deleted
+        /// </summary>
+        public int? NewIndex { get; internal set; }
     }
 
     public static class DeltaSet
@@ -75,6 +80,7 @@
 		public static DeltaSet<T, U> GetAddedExistingDeleted<T, U>(IEnumerable<T> Old, Func<T, object> OldIDSelector, IEnumerable<U> New, Func<U, object> NewIDSelector)
         {
 			var dict = new Dictionary<object, Delta<T, U>>();
+			var newIndex = 0;
 
 			//Add New 
 			foreach (var o in New)
@@ -86,6 +92,7 @@
 					dict[id] = value = new Delta<T, U>();
 				}
 				value.New = o; //Add new o
+				value.NewIndex = newIndex++;
 			}
 
 			//Existing, Deleted
@@ -136,10 +143,38 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="List"></param>
+        /// <param name="Items"></param>
+        /// <param name="RemoveDeleted"></param>
+        /// <param name="MatchOrder">True to put List in the order of Items, anything not in Items goes last</param>
+        /// <returns>True if List was updated or reordered</returns>
+        public static bool UpdateWith<T>(this BindingList<T> List, IEnumerable<T> Items, bool RemoveDeleted, bool MatchOrder) where T : IUpdatable<T>
+        {
+            return List.UpdateWith(DeltaSet.GetAddedExistingDeleted(List, Items), RemoveDeleted, MatchOrder);
+        }
+
+        /// <summary>
+        /// Update BindingList with set changes
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="List"></param>
         /// <param name="Deltas"></param>
         /// <param name="RemoveDeleted"></param>
         /// <returns></returns>
         public static bool UpdateWith<T>(this BindingList<T> List, DeltaSet<T, T> Deltas, bool RemoveDeleted) where T : IUpdatable<T>
+        {
+            return List.UpdateWith(Deltas, RemoveDeleted, false);
+        }
+
+        /// <summary>
+        /// Update BindingList with set changes
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="List"></param>
+        /// <param name="Deltas"></param>
+        /// <param name="RemoveDeleted"></param>
+        /// <param name="MatchOrder">True to put List in the order of the new collection, anything not in it goes last</param>
+        /// <returns>True if List was updated or reordered</returns>
+        public static bool UpdateWith<T>(this BindingList<T> List, DeltaSet<T, T> Deltas, bool RemoveDeleted, bool MatchOrder) where T : IUpdatable<T>
         {
             try
             {
@@ -164,6 +199,33 @@
                     }
                 }
 
+                if (MatchOrder)
+                {
+                    var comparer = EqualityComparer<T>.Default;
+                    var position = 0;
+                    foreach (var delta in Deltas.AllChanges.Where(x => x.New != null).OrderBy(x => x.NewIndex))
+                    {
+                        //Existing items keep their original instance
+                        var item = delta.Old != null ? delta.Old : delta.New;
+                        var current = position;
+                        while (current < List.Count && !comparer.Equals(List[current], item))
+                        {
+                            current++;
+                        }
+                        if (current == List.Count)
+                        {
+                            continue;
+                        }
+                        if (current != position)
+                        {
+                            List.RemoveAt(current);
+                            List.Insert(position, item);
+                            change = true;
+                        }
+                        position++;
+                    }
+                }
+
                 return change;
             }
             finally
